When the issue status list is requested for closing an issue and an issue category is also given, the closing flag has no effect as long as the category has any statuses: the caller gets the category's ordinary list, including statuses that do not close anything. A closing request should offer the closing statuses of the issue type, the same list it gets today without a category. If the type has no closing statuses, the category's statuses should still be returned, so nobody ends up with an empty choice. Requests that are not for closing must behave as they do now.

The handler treats the category as the first thing to look at. If IssueCategoryId has a value, it calls GetAllByCategory with the category, the type, the comment flag and the request, and only when that comes back empty does it check IsClosing. So IsClosing is a tie-breaker for empty categories and not a real condition on the list. The closing flag is not one of the explicit arguments of the category call either, and the comment above it says outright that IsClosing does not skip the lookup.

That is awkward for the one situation where the flag matters. Someone who is about to close an issue with a category needs statuses that close it. Take a request with IsClosing true and IssueCategoryId 7, where the category holds New, In progress and Closed, and the type's closing statuses are Closed and Rejected. Today the category list is not empty, so GetAllClosing is never called and the caller receives New, In progress and Closed. With the closing lookup moved to the front, the same request receives Closed and Rejected.

The simplest alternative is to skip the category lookup altogether for closing requests, which is what the existing comment suggests the inline list handler does. I don't want to go that far here. A type with no closing statuses would then give an empty list where a category currently supplies something, and that takes away a choice callers have now. Trying the closing statuses first and keeping the category as the second source gives the flag its meaning without that loss.

Another option is to keep only those category statuses that are also closing ones. That would be the narrowest answer, but it needs a reliable way to match entities from two separate lookups, and it raises the question of what to show when the overlap is empty. The closing list by type is already what a closing request without a category receives, so reusing it keeps one meaning for the flag.

The second example is the fallback. With IsClosing true, category 7 and a type without closing statuses, the present code returns the category's three statuses. The new order asks for closing statuses, finds zero, then asks the category and returns the same three. If the category is empty as well, the present code ends with the empty closing result. I keep that by letting the category result replace the earlier one only when it actually holds statuses, so the empty answer still comes from GetAllClosing.

Requests that are not for closing need to stay exactly as they are. For them the result is still null when the category lookup starts. A category with statuses sets it; an empty category, or no category, leaves it null, and the general list follows. That lets the last step test for null alone, and the compiler can still see that the result is set before it is converted. The Name.Entries include stays on that last step, immediately before GetAllAsync, so the category lookup sees the same request as before.

The emptiness check is now needed in two places, once on the closing result and once on the category result, so a small private helper that accepts a null result is worth having. It uses the same Data.Count reading as the present condition. The comments also need care: the file header says category statuses come first whatever IsClosing says, and that becomes false, as does the remark above the category lookup.

One consequence deserves attention. GetAllClosing takes only the type id, so anything the request carries for the category call, probably paging or sorting, does not shape the closing list. A closing request with a category now gets that list in the form the category-less closing request already gets. Whether the names arrive translated there depends on what GetAllClosing loads, since no include is requested for it; that still has to be checked, although the category-less path already relies on it.

A test should pin down the combinations. Closing with a category and a non-empty closing list returns the closing list and never calls GetAllByCategory. Closing with a category and no closing statuses returns the category's list, and with both empty it returns an empty list without reaching GetAllAsync. Not closing, with a filled category, returns the category list and never calls GetAllClosing; with an empty category it reaches GetAllAsync with Name.Entries added.

@@ -1,8 +1,8 @@
 /*
  * Returns issue-status entities mapped to IssueStatusDto with names translated into the user's
- * language. When a category is given, category statuses are tried first, whatever IsClosing says.
- * If that returns nothing, it uses the closing statuses or the general list by issue type and
- * comment flag.
+ * language. A closing request gets the closing statuses of the issue type; only if there are none
+ * does it get the statuses of the given category. Any other request tries the category statuses
+ * first and, if that returns nothing, uses the general list by issue type and comment flag.
  */
 using AutoMapper;
 
@@ -37,28 +37,35 @@
         {
             DataAccessResult<Domain.Entities.HelpDdesk.IssueStatus>? result = null;
 
-            // Unlike the inline list handler, IsClosing does not skip this category lookup.
-            if (request.IssueCategoryId.HasValue)
+            // Closing statuses take precedence over the category, which may also hold statuses that
+            // do not close an issue. Only the type id is passed here, not the request, and
+            // "Name.Entries" is not added for this lookup.
+            if (request.IsClosing)
             {
-                result = await _context.IssueStatusRepository.GetAllByCategory(request.IssueCategoryId.Value, request.IssueTypeId, request.AvailableForComment, request);
+                result = await _context.IssueStatusRepository.GetAllClosing(request.IssueTypeId);
             }
 
-            if (result == null || result.Data.Count == 0)
+            // Unlike the inline list handler, a closing request can still reach this category lookup,
+            // but only when the issue type has no closing statuses.
+            if (request.IssueCategoryId.HasValue && !HasStatuses(result))
             {
-                if (request.IsClosing)
+                var categoryResult = await _context.IssueStatusRepository.GetAllByCategory(request.IssueCategoryId.Value, request.IssueTypeId, request.AvailableForComment, request);
+
+                // An empty category list never replaces the closing result.
+                if (HasStatuses(categoryResult))
                 {
-                    // Only the type id is passed here, not the request, and "Name.Entries" is not
-                    // added on this branch.
-                    result = await _context.IssueStatusRepository.GetAllClosing(request.IssueTypeId);
+                    result = categoryResult;
                 }
-                else
-                {
-                    // The include is added only on the non-closing fallback, just before
-                    // GetAllAsync receives the request.
-                    request.AddWith("Name.Entries");
+            }
 
-                    result = await _context.IssueStatusRepository.GetAllAsync(request.IssueTypeId, request.AvailableForComment, request);
-                }
+            // Still null only for a non-closing request without any category statuses.
+            if (result == null)
+            {
+                // The include is added only on the non-closing fallback, just before
+                // GetAllAsync receives the request.
+                request.AddWith("Name.Entries");
+
+                result = await _context.IssueStatusRepository.GetAllAsync(request.IssueTypeId, request.AvailableForComment, request);
             }
 
             // Each entity is mapped to a DTO, and NameTranslated stays null when Name is null.
@@ -71,5 +78,10 @@
                 return dto;
             }));
         }
+
+        private static bool HasStatuses(DataAccessResult<Domain.Entities.HelpDdesk.IssueStatus>? result)
+        {
+            return result != null && result.Data.Count > 0;
+        }
     }
 }
